The panel only makes sense as a row. If its Orientation is set to Vertical, the dividers are still upright lines placed by adding up child widths, so they miss the gaps between stacked children. With UseOnlyLeftAlign off, the requested size also comes from summed widths and the tallest child, which is too short for a column.

A vertical panel should work fully: a horizontal line centred in each gap between visible children, and the first child getting the height the others leave. DividerHeight stays the line's length and DividerWidth its thickness. Rows must look and measure exactly as now.

The panel's own code is written for one direction only. Its measuring sums DesiredSize.Width and takes the largest DesiredSize.Height, and its drawing advances a variable called left by margins and ActualWidth. Nothing in either place asks which way the children are stacked. Orientation comes from StackPanel, so probably any markup can set it to Vertical, and then the inherited arranging and this class's own arithmetic disagree.

The drawing half goes wrong regardless of UseOnlyLeftAlign. Take a column of two visible children, each with ActualWidth 100 and ActualHeight 20, the first with a bottom margin of 4, the second with a top margin of 6, and no side margins. The panel is then 100 wide and 50 high, with DividerHeight at 16. Today left is 100 when the second child is reached and both horizontal margins are 0, so dividerX is 100. The line runs from y 17 to y 33 at x 100, an upright stroke on the right edge, nowhere near the gap.

What I want for the same input is a horizontal line in the middle of the gap. The first child ends at y 20 and the margins add up to 10, so the line belongs at y 25. Centred across a width of 100 with a length of 16, it runs from x 42 to x 58. The new arithmetic gives exactly those numbers, because it is the same formula fed with top and bottom margins and heights.

The measuring half matters only when UseOnlyLeftAlign is false, since otherwise the method returns the base result, which already handles both orientations. Suppose a column is offered 200 by 300, the two later children each want a width of 120 with heights of 80 and 60, and the first is an otherwise empty element with MinHeight 40. Today the widths add up to 240 before the first child is reached, so 200 minus 240 is -40, and Math.Max raises that to a minimum width of 0. The first child is measured with no width at all, and the panel asks for 200 by 80 although its children need a height of 180.

With the calculation turned to the stacking direction, the later children use 140 of the 300, so the first child is offered a height of 160 and the full width of 200. It asks for 40, the total is 180, and the panel returns 120 by 180. That is the column equivalent of what the comment in the loop already promises for a row with 300 available and children of 80 and 60.

I could write a second measuring loop and a second drawing loop for the vertical case. That leaves the horizontal lines untouched, but it duplicates the rules that are easy to get wrong: the backwards walk, the treatment of Collapsed and Hidden children, and the margin that carries over from one child to the next. Two copies of those would drift apart. I prefer one algorithm expressed as "along" and "across", with a few small private helpers that choose the coordinate.

The other cheap option is to force Orientation back to Horizontal whenever somebody changes it. It would make the panel consistent, but it would silently ignore a setting that StackPanel offers, and it would not give anyone a column with dividers. Supporting the value costs little more, because every formula here is symmetrical.

The helpers stay tiny. GetAlong and GetAcross read a Size, CreateSize and CreatePoint turn an along/across pair back into WPF's order, and GetMarginBefore and GetMarginAfter pick left and right or top and bottom. All of them depend on IsVertical, so there is one question asked in one way. Since they are private, they do not widen what other code can see.

DividerHeight and DividerWidth need a decision, because their names describe an upright line. I keep DividerHeight as the length of the line and DividerWidth as the pen thickness in both orientations. Swapping them for columns would mean that a style shared by a row and a column gives a thick stub in one of them. The price is that DividerHeight is really a width in a column, so a short comment on the property says so. A column that wants a wide separator simply sets a larger value.

For a row, every helper resolves to the expression used today. GetMarginBefore is Margin.Left, GetMarginAfter is Margin.Right, the minimum length starts from MinWidth, and the sizes and points are built in the usual order. The example in the drawing comment still holds: a width of 50, a right margin of 4 and a left margin of 6 put the divider at 55. With ActualHeight 24 and DividerHeight 16 it still runs from y 4 to y 20.

Visibility rules carry over without change. A Collapsed child is skipped entirely, while a Hidden one advances the position but neither gets a divider before it nor counts as a previous visible child. In a column that means a Hidden child between two visible ones leaves its height empty, and the one line sits in the gap just before the later visible child, matching what a row does.

An unbounded size is worth checking, since a column inside a scrolling container is commonly offered infinite height. Infinity minus the finite total is still infinity, so the first child is offered unlimited height, and Math.Min then returns the finite sum of the children. If the later children already use up everything, the remainder is zero or negative and Math.Max falls back to MinHeight plus the vertical margins, which mirrors the row.

Redrawing needs no new mechanism. ArrangeOverride already invalidates the visual on every pass, and a change of Orientation probably triggers a new measure and arrange through StackPanel's own property metadata. Only the comment there has to change, because the drawing now reads ActualHeight in a column. The header comment also needs correcting, as it describes nothing but a horizontal row with upright lines.

Tests should pin both orientations with the same set of children. For measuring, the 200 by 300 column above should report 120 by 180, and an infinite height should give the same total. For drawing, the 100 by 50 column should yield one line from (42, 25) to (58, 25), and a row should keep its divider at x 55 for the example in the comment. A Hidden and a Collapsed child in a column complete the picture, together with one case that flips Orientation at run time and checks that the lines follow.

@@ -1,9 +1,10 @@
 /*
- * Lays children out in a horizontal row and draws a vertical divider line in the gap between each
- * pair of visible children. When UseOnlyLeftAlign is true, measuring is the stock StackPanel's.
- * When it is false, children are measured from last to first so the first child gets whatever
- * width the others leave. Every arrange pass invalidates the visual, so OnRender places the
- * dividers from the children's current actual widths and margins, centred vertically.
+ * Lays children out in a row (the default) or, when Orientation is Vertical, in a column, and
+ * draws a divider line across the gap between each pair of visible children. When
+ * UseOnlyLeftAlign is true, measuring is the stock StackPanel's. When it is false, children are
+ * measured from last to first so the first child gets whatever length the others leave along the
+ * stacking direction. Every arrange pass invalidates the visual, so OnRender places the dividers
+ * from the children's current actual sizes and margins, centred across the panel.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,8 @@
 		#endregion
 
 		#region Properties
+		// Length of the divider line across the stacking direction: its height in a row, its width
+		// in a column. DividerWidth is the thickness of the line in both cases.
 		public double DividerHeight
 		{
 			get { return (double)GetValue(DividerHeightProperty); }
@@ -59,6 +62,44 @@
 		}
 		#endregion
 
+		#region Orientation helpers
+		// "Along" is the stacking direction, "across" is the direction perpendicular to it.
+		private bool IsVertical
+		{
+			get { return Orientation == Orientation.Vertical; }
+		}
+
+		private double GetAlong(Size size)
+		{
+			return IsVertical ? size.Height : size.Width;
+		}
+
+		private double GetAcross(Size size)
+		{
+			return IsVertical ? size.Width : size.Height;
+		}
+
+		private Size CreateSize(double along, double across)
+		{
+			return IsVertical ? new Size(across, along) : new Size(along, across);
+		}
+
+		private Point CreatePoint(double along, double across)
+		{
+			return IsVertical ? new Point(across, along) : new Point(along, across);
+		}
+
+		private double GetMarginBefore(FrameworkElement element)
+		{
+			return IsVertical ? element.Margin.Top : element.Margin.Left;
+		}
+
+		private double GetMarginAfter(FrameworkElement element)
+		{
+			return IsVertical ? element.Margin.Bottom : element.Margin.Right;
+		}
+		#endregion
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			if (UseOnlyLeftAlign)
@@ -66,21 +107,24 @@
 				return base.MeasureOverride(availableSize);
 			}
 
-			double desiredHeight = 0;
-			double totalWidth = 0;
+			double desiredAcross = 0;
+			double totalAlong = 0;
+			double availableAlong = GetAlong(availableSize);
+			double availableAcross = GetAcross(availableSize);
 
-			// Walks backwards so that totalWidth already holds every later child's width when the
+			// Walks backwards so that totalAlong already holds every later child's length when the
 			// first child is reached. Example: with 300 available and later children measuring 80
-			// and 60, the first child is offered 160, or its MinWidth plus horizontal margins if
+			// and 60, the first child is offered 160, or its minimum length plus margins if
 			// that is larger.
 			for (int i = Children.Count - 1; i >= 0; i--)
 			{
 				var element = Children[i] as FrameworkElement;
 				if (i == 0)
 				{
-					var minWidth = element.MinWidth + element.Margin.Right + element.Margin.Left;
-					var width = availableSize.Width - totalWidth;
-					element.Measure(new Size(Math.Max(width, minWidth), availableSize.Height));
+					var minLength = IsVertical ? element.MinHeight : element.MinWidth;
+					minLength += GetMarginAfter(element) + GetMarginBefore(element);
+					var length = availableAlong - totalAlong;
+					element.Measure(CreateSize(Math.Max(length, minLength), availableAcross));
 				}
 				else
 				{
@@ -88,19 +132,20 @@
 				}
 
 				// подсчитаем высоту и ширину
-				if (element.DesiredSize.Height > desiredHeight)
+				double across = GetAcross(element.DesiredSize);
+				if (across > desiredAcross)
 				{
-					desiredHeight = element.DesiredSize.Height;
+					desiredAcross = across;
 				}
-				totalWidth += element.DesiredSize.Width;
+				totalAlong += GetAlong(element.DesiredSize);
 			}
-			return new Size(Math.Min(totalWidth, availableSize.Width), Math.Min(desiredHeight, availableSize.Height));
+			return CreateSize(Math.Min(totalAlong, availableAlong), Math.Min(desiredAcross, availableAcross));
 		}
 
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
-			// OnRender reads each child's ActualWidth, which changes on arrange, so the dividers
-			// are redrawn after every layout pass.
+			// OnRender reads each child's ActualWidth or ActualHeight, which change on arrange, so
+			// the dividers are redrawn after every layout pass.
 			this.InvalidateVisual();
 			return base.ArrangeOverride(arrangeSize);
 		}
@@ -112,41 +157,41 @@
 
 			Pen pen = new Pen(DividerForeground, DividerWidth);
 
-			double left = 0;
-			double rightMargin = 0;
-			// Centres the divider vertically: with ActualHeight 24 and DividerHeight 16 the line
-			// runs from y 4 to y 20.
-			double high = (ActualHeight - DividerHeight) / 2;
-			double low = high + DividerHeight;
+			double position = 0;
+			double marginAfter = 0;
+			// Centres the divider across the panel: in a row with ActualHeight 24 and DividerHeight
+			// 16 the line runs from y 4 to y 20, in a column with ActualWidth 24 from x 4 to x 20.
+			double lineStart = ((IsVertical ? ActualWidth : ActualHeight) - DividerHeight) / 2;
+			double lineEnd = lineStart + DividerHeight;
 			bool afterVisibleChild = false;
 			FrameworkElement child;
 			foreach (object o in Children)
 			{
 				child = o as FrameworkElement;
 				// Collapsed children take no space and are skipped. Hidden children still advance
-				// the x position, but they get no divider before them and do not count as a
+				// the position, but they get no divider before them and do not count as a
 				// previous visible child.
 				if (child != null && child.Visibility != Visibility.Collapsed)
 				{
-					double newLeftMargin = child.Margin.Left;
-					double newRightMargin = child.Margin.Right;
-					double childWidth = child.ActualWidth;
+					double newMarginBefore = GetMarginBefore(child);
+					double newMarginAfter = GetMarginAfter(child);
+					double childLength = IsVertical ? child.ActualHeight : child.ActualWidth;
 					if (child.Visibility == Visibility.Visible)
 					{
 						if (afterVisibleChild)
 						{
 							// Puts the line in the middle of the gap between the previous child's
-							// right margin and this child's left margin. Example: a first child
+							// end margin and this child's start margin. Example in a row: a first child
 							// with no left margin, width 50 and right margin 4, followed by a
-							// child with left margin 6, leaves left at 50, so the divider is drawn
+							// child with left margin 6, leaves position at 50, so the divider is drawn
 							// at 50 + (4 + 6) / 2 = 55.
-							double dividerX = left + (rightMargin + newLeftMargin) / 2;
-							dc.DrawLine(pen, new Point(dividerX, high), new Point(dividerX, low));
+							double divider = position + (marginAfter + newMarginBefore) / 2;
+							dc.DrawLine(pen, CreatePoint(divider, lineStart), CreatePoint(divider, lineEnd));
 						}
 						afterVisibleChild = true;
 					}
-					left = left + rightMargin + newLeftMargin + childWidth;
-					rightMargin = newRightMargin;
+					position = position + marginAfter + newMarginBefore + childLength;
+					marginAfter = newMarginAfter;
 				}
 			}
 		}
